The language dialog breaks when the Resources folder holds an unexpected file. A .resources file whose name is too short, or whose middle part is not a culture this system knows, makes the scan throw while the dialog loads. Later files are then never listed. Such files should simply be left out, and every valid language should still appear and be selectable.

When the form loads, `FindResourceFiles` passes each `*.resources` name to `AddLanguage`. There the culture is cut out with `Substring(10, resourceFile.Length - 10 - 10)`, which assumes at least 20 characters. A 19-character name asks for a length of -1 and throws `ArgumentOutOfRangeException`. A name of the right length can still carry a middle part that is not a culture name, and then `new System.Globalization.CultureInfo(culture)` throws `ArgumentException`. Neither call is guarded, so the exception leaves the Load handler and the `foreach` stops. Every file after the bad one is missing from the list, and depending on how the host handles Load exceptions, the dialog probably fails outright.

There is a second, quieter problem. `cultures.Add(culture)` runs before the `CultureInfo` is built. If that constructor throws, `cultures` already holds an entry that has no list box item. The whole design depends on the two lists having matching indexes, because `SelectedIndexChanged` and `DoubleClick` read `cultures[index]`. The entry should only go into `cultures` once we know the item will be added.

I plan to check the name length up front and return early when it is under 20. That is exactly the condition under which the current `Substring` arithmetic goes negative. Names of exactly 20 characters keep today's behaviour. I will wrap only the `CultureInfo` construction in a try that catches `ArgumentException` and returns. That type covers the older unsupported-culture error and its newer `CultureNotFoundException` subclass, and it is narrow enough not to hide unrelated failures. I will also move `cultures.Add` down so it sits right before `listBoxLanguages.Items.Add`. That keeps the two appends next to each other and after every point that can reject the file. Another option is to put a try/catch around the loop in `FindResourceFiles`. I am not doing that, because it would still leave the stray `cultures` entry behind. It would also mix name parsing into the folder scan.

The selection logic keeps working as before. `select` is computed after the culture is accepted, and `SelectedIndex` is set only after both lists have grown, so `SelectedIndexChanged` still finds the right string. If the file for the current culture is the one being skipped, nothing gets selected, and `Culture` returns the value passed to the constructor. The caller then writes that same value back to the registry, which is harmless. The doc comment on `AddLanguage` has to mention the skipping.

Here are two examples. A 19-character name like `Resources.resources` currently throws out of Load. With the change it is ignored and the scan goes on. A 25-character name whose middle five characters are `xx-YY` currently adds `"xx-YY"` to `cultures` and then throws from the `CultureInfo` constructor. With the change it adds nothing to either list. A name ending in `de-DE.resources` still yields `de-DE` and appears as "Deutsch ". A test should put such files next to a valid one and check that the valid language is listed, that `cultures.Count` equals the number of list items, and that preselection still returns the file's spelling of the culture.

@@ -165,21 +165,37 @@
 		/// <summary>
 		/// Expects a file name of at least 20 characters: a 10-character prefix, then the culture,
 		/// then .resources. For a 25-character name ending in de-DE.resources, Substring(10, 5)
-		/// yields de-DE. The comparison with currentCulture ignores case.
+		/// yields de-DE. The comparison with currentCulture ignores case. A shorter name, or one
+		/// whose middle part is not a known culture, is skipped without touching cultures or the
+		/// list box, so their indexes keep lining up.
 		/// </summary>
 		private void AddLanguage(string resourceFile)
 		{
+			// Skip names too short to hold the prefix and the .resources extension
+			if (resourceFile.Length < 20)
+			{
+				return;
+			}
+
 			// Remove the 10-character prefix and the .resources extension
 			string culture = resourceFile.Substring(10, resourceFile.Length - 10 - 10);
-			cultures.Add(culture);
+
+			System.Globalization.CultureInfo cultureInfo;
+			try
+			{
+				cultureInfo = new System.Globalization.CultureInfo(culture);
+			}
+			catch (ArgumentException)
+			{
+				// Not a culture this system knows; leave it out of both lists
+				return;
+			}
 
 			bool select = false;
 			if (String.Compare(currentCulture, culture, true) == 0)
 			{
 				select = true;
 			}
-		
-			System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo(culture);
 			
 			// Get rid of the part between brackets in the NativeName
 			string languageName = cultureInfo.NativeName;
@@ -191,6 +207,9 @@
 			{
 				languageName = languageName.Substring(0, pos);
 			}
+
+			// The culture is only recorded together with its list item, keeping the indexes equal
+			cultures.Add(culture);
 
 			// .. and capitalize the first letter, leave the rest as is.
 			int index = listBoxLanguages.Items.Add(String.Format("{0}{1}", languageName.Substring(0, 1).ToUpper(), languageName.Substring(1, languageName.Length - 1).ToLower()));
